A node that wraps another data access object decides by itself whether a SELECT is run by the client-side engine or passed to the wrapped object, and nobody can influence or see that decision. A SELECT that fails to qualify is passed on without a word, and one that does qualify cannot be sent to the server. Let the code that owns a node choose: decide as today (the default), always pass SELECTs on, or refuse a SELECT the client-side engine cannot run, with an error saying why. The choice must also work through nested nodes. Statements other than SELECT keep going where they go now.

The decision sits in one line of ExecuteQuery: a query is handled by the node when QueryKindChecks.IsSelectQuery says yes and isNodeSourceChild is false. Everything else, as the summary above the method states, goes to the wrapped object, and it throws when there is none. No input besides the query and that flag takes part, so whoever holds the node has no say in it.

The answer is also poorer than the knowledge behind it. IsSelectQuery checks three separate things: that the statement is a SELECT, that it has a source table, and that no ORDER BY item is a formula column from the select list. All three collapse into one bool. By the time ExecuteQuery acts on it, nobody can tell which condition failed, and a passed-on query looks like any other.

That matters because the two paths are not interchangeable. The client-side engine exists to run things the server may not, and the server may sort or compare differently. Someone who relies on client-side behaviour wants to hear that a query has slipped past it, and someone comparing results wants to push a query to the server on purpose. Both are decisions about a node, so a setting on the node is the natural place.

I settle on three values in a small enum nested in the class, SelectRouting, with a property Routing. Automatic is the default and means today's rule. WrappedOnly passes every SELECT on. LocalOnly keeps SELECTs in the node and throws for those it cannot run. Nesting the enum keeps the name out of the namespace, where it would mean little on its own.

A pair of booleans would be the cheaper-looking alternative, but "never local" and "only local" contradict each other, and I would have to define what both together mean. An extra argument on ExecuteQuery is worse: the class implements IDataAccess, so the method's shape is probably fixed by that interface, and the callers I care about configure a node once and not per query. A subclass override would not work either, since ExecuteQuery is not virtual.

To make LocalOnly useful the refusal has to carry a reason, so the check stops returning a bool and returns the obstacle as text, with null meaning there is none. I rename it FindLocalObstacle and hand it the node flag too, so that every condition is answered in one place. QueryKindChecks is a private nested class, so nothing outside can depend on the old method. The statement-type comparison moves to its own IsSelect, because ExecuteQuery now needs it separately.

Take "SELECT city, SUM(amount) AS total FROM orders GROUP BY city ORDER BY total", assuming total resolves to the formula column in the select list. Under the present lines the type and table tests pass, the ORDER BY loop turns isSelect false, and the query heads for the wrapped object. With Automatic the obstacle is "ORDER BY item 1 is a formula column from the select list", isSupported is false, and the query takes the same road. With LocalOnly the same input throws "Query cannot run locally (ORDER BY item 1 is a formula column from the select list): " followed by the original query text.

Now take "SELECT id FROM orders" on a node whose wrapped object is not a node. Today IsSelectQuery is true and isSupported is true, so the node runs it. Automatic and LocalOnly both find a null obstacle and do exactly that. WrappedOnly skips the check altogether, leaves isSupported false, and the existing branch for unsupported queries takes over. That branch already deals with a missing wps, so a node without a wrapped object needs no new handling there.

Statements that are not SELECTs need care in LocalOnly. The node never runs an INSERT itself, so refusing it would make the setting unusable on any connection that also writes. The throw is therefore conditional on IsSelect, and an INSERT continues to the wrapped object under all three values. A SELECT without a table, such as "SELECT 1", is different: it is a SELECT, the node cannot run it, and LocalOnly refuses it with "it has no source table". That is strict, but it is what the word promises, and the enum comment says so.

Nesting is the part that could go wrong quietly. A node around another node hands execution down, so a value stored only on the outer one would either do nothing or, for LocalOnly, reject queries the inner node could run perfectly well. The property therefore forwards both reading and writing when wps is a DataAccessNode, and the outer routing field stays Automatic. The outer node then hands the query down as before, and the inner one applies the rule.

A wrapped object can also be some other IDataAccessNode, to which I cannot forward the setting. There the value stays on the outer node. WrappedOnly is satisfied at once, because the query is handed down anyway. LocalOnly refuses, with "the wrapped object is itself a node" as the reason, which is honest: this node cannot promise where such a query ends up. I keep the node test last in FindLocalObstacle, so that the query is examined before it, in the same order as in the present condition.

ExecuteStatement does not consult the setting. SqlPagedCursor builds its own DataAccessNode and calls ExecuteStatement on it, probably for a nested statement of a query that is already running on the client side. Such a statement has no wrapped counterpart to be sent to, and half-moving a running query to the server makes no sense. I state this in the summary so that the omission reads as deliberate.

One limit lies with the owner. BaseConnection takes InnerAccess out of an existing node and, in enhanced mode, wraps the result in a new DataAccessNode. A fresh node starts at Automatic, so a value set on the earlier one probably does not survive such a rebuild, and whoever exposes this as a connection option has to set it after the node is built. I leave that wiring alone, and since the default is Automatic, the existing constructor calls keep their meaning.

Tests should pin the default first: for a plain SELECT, a SELECT without a table, the aliased SUM ordering and an INSERT, a stub wrapped object is called for the last three and not for the first. WrappedOnly must reach the stub for all four. LocalOnly must reach it only for the INSERT, run the plain SELECT, and throw for the other two with their differing reasons. A query whose second ORDER BY item is the formula column should report item 2. Finally, setting the value on an outer node should be readable on the inner one and take effect there.

@@ -2,7 +2,8 @@
  * Wraps another data access object. Metadata and transaction calls go through overridable Core
  * methods, which default to the wrapped object. SetConnection passes the connection on, stores it,
  * and registers aggregate and client-side functions on it. ExecuteQuery runs qualifying SELECTs
- * itself through CachedResultSet and sends other queries to the wrapped object. When the wrapped
+ * itself through CachedResultSet and sends other queries to the wrapped object. Routing can instead
+ * send every SELECT to the wrapped object, or refuse a SELECT that does not qualify. When the wrapped
  * object is itself a node, CreateNode and query execution are handed down to it. SetConnection
  * must run before CreateNode or execution, because both pass the stored connection on.
  */
@@ -14,6 +15,26 @@
 {
 	internal class DataAccessNode : IDataAccessNode, IDataAccess, IDataNode
 	{
+		/// <summary>
+		/// Says where ExecuteQuery runs SELECTs. Other statements always go to the wrapped object.
+		/// </summary>
+		internal enum SelectRouting
+		{
+			/// <summary>
+			/// Qualifying SELECTs run locally, the rest go to the wrapped object.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Every SELECT goes to the wrapped object, so functions known only to the client-side
+			/// engine are not available.
+			/// </summary>
+			WrappedOnly,
+			/// <summary>
+			/// SELECTs run locally or not at all. One that does not qualify, even for want of a
+			/// source table, is refused with the reason.
+			/// </summary>
+			LocalOnly
+		}
 		private IDataAccess wps;
 		/// <summary>
 		/// Exposes the wrapped data access object.
@@ -22,6 +43,8 @@
 		private IDataConnection conn;
 		private bool isNodeSourceChild;
 		private IDataNode parent;
+		// Stays Automatic when the wrapped object is a DataAccessNode, which then holds the setting.
+		private SelectRouting routing = SelectRouting.Automatic;
 		/// <summary>
 		/// Wires the wrapped object's parent to this node. A null argument fails at the SetParent
 		/// call, before the assertion is reached.
@@ -50,6 +73,31 @@
 			// node's connection and wrapped object.
 			IQueryState exec = this.isNodeSourceChild ? (IQueryState) (((IDataAccessNode) wps).CreateNode(onlyDistinct, fields, tables, where, groupOrderBy, query, depth, joinType)) : new SqlPagedCursor(this.conn, this, wps, onlyDistinct, fields, tables, where, groupOrderBy, query, depth, joinType);
 			return exec;
+		}
+		/// <summary>
+		/// Where SELECTs given to ExecuteQuery are run. A wrapped DataAccessNode executes the queries
+		/// of this node, so the setting is read from it and written to it. Any other kind of wrapped
+		/// node cannot take the setting, and LocalOnly then refuses every SELECT.
+		/// </summary>
+		internal SelectRouting Routing
+		{
+			get
+			{
+				DataAccessNode nested = wps as DataAccessNode;
+				return nested != null ? nested.Routing : this.routing;
+			}
+			set
+			{
+				DataAccessNode nested = wps as DataAccessNode;
+				if (nested != null)
+				{
+					nested.Routing = value;
+				}
+				else
+				{
+					this.routing = value;
+				}
+			}
 		}
 		public void SetParent(IDataNode node)
 		{
@@ -88,7 +136,8 @@
 		}
 		/// <summary>
 		/// Only SqlSelectStatement is accepted, and only when the wrapped object is not a node. The
-		/// result is opened from the statement with no SQLQuery set.
+		/// result is opened from the statement with no SQLQuery set. Routing does not apply here,
+		/// since a bare statement is never sent to the wrapped object.
 		/// </summary>
 		internal IResultSet ExecuteStatement(SqlQueryStatement query, ExpressionList<QueryParameter> parameters, int startIndex)
 		{
@@ -103,13 +152,23 @@
 			return result;
 		}
 		/// <summary>
-		/// A qualifying SELECT is executed locally and cached. Anything else goes to the wrapped
-		/// object, and it throws when there is none.
+		/// A qualifying SELECT is executed locally and cached, unless Routing is WrappedOnly. Anything
+		/// else goes to the wrapped object, and it throws when there is none. With LocalOnly a SELECT
+		/// that does not qualify throws instead of going there.
 		/// </summary>
 		public IResultSet ExecuteQuery(SQLQuery query, ExpressionList<QueryParameter> parameters, int startIndex)
 		{
 			IResultSet resultSet;
-			bool isSupported = QueryKindChecks.IsSelectQuery(query) && !this.isNodeSourceChild;
+			bool isSupported = false;
+			if (this.routing != SelectRouting.WrappedOnly)
+			{
+				string obstacle = QueryKindChecks.FindLocalObstacle(query, this.isNodeSourceChild);
+				isSupported = obstacle == null;
+				if (!isSupported && this.routing == SelectRouting.LocalOnly && QueryKindChecks.IsSelect(query))
+				{
+					throw new Exception("Query cannot run locally (" + obstacle + "): " + query.GetQuery().GetOriginal());
+				}
+			}
 			if (!isSupported)
 			{
 				isSupported = !(wps == null);
@@ -303,23 +362,42 @@
 		private sealed class QueryKindChecks
 		{
 			/// <summary>
-			/// Local execution needs a SELECT with a source table, and no ORDER BY item that is a
-			/// formula column from the select list. Otherwise the query goes to the wrapped object.
+			/// Local execution needs a SELECT with a source table, no ORDER BY item that is a formula
+			/// column from the select list, and a wrapped object that is not a node. Returns null when
+			/// all of this holds, otherwise the first thing that stands in the way.
 			/// </summary>
-			public static bool IsSelectQuery(SQLQuery query)
-			{
-				bool result;
-				bool isSelect = ((Enum) query.GetQuery().GetStatementType()).CompareTo(EvdeFen.Sql.StatementType.SELECT) == 0 && query.GetQuery().GetSelect().GetTable() != null;
+			public static string FindLocalObstacle(SQLQuery query, bool wrapsNode)
+			{
+				if (!IsSelect(query))
+				{
+					return "it is not a SELECT";
+				}
+				if (query.GetQuery().GetSelect().GetTable() == null)
+				{
+					return "it has no source table";
+				}
 				// ORDER BY the alias of a select-list formula (an aggregate above all): the engine sorts by columns and group keys only, the server sorts it
-				if (isSelect) foreach (SqlOrderSpec spec in query.GetQuery().GetSelect().GetOrderBy()) isSelect = isSelect && !(spec.GetExpr() is SqlFormulaColumn && query.GetQuery().GetSelect().GetColumns().IndexOf((SqlColumn)spec.GetExpr()) >= 0);
-				if (!isSelect)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
+				int position = 0;
+				foreach (SqlOrderSpec spec in query.GetQuery().GetSelect().GetOrderBy())
+				{
+					position++;
+					if (spec.GetExpr() is SqlFormulaColumn && query.GetQuery().GetSelect().GetColumns().IndexOf((SqlColumn)spec.GetExpr()) >= 0)
+					{
+						return "ORDER BY item " + position + " is a formula column from the select list";
+					}
+				}
+				if (wrapsNode)
+				{
+					return "the wrapped object is itself a node";
+				}
+				return null;
+			}
+			/// <summary>
+			/// Looks at the statement type only, not at whether the SELECT can run locally.
+			/// </summary>
+			public static bool IsSelect(SQLQuery query)
+			{
+				bool result = ((Enum) query.GetQuery().GetStatementType()).CompareTo(EvdeFen.Sql.StatementType.SELECT) == 0;
 				return result;
 			}
 			public static bool IsSelectStatement(SqlQueryStatement query)
